The watch groups dialog takes any difference between its own list and the service's list for something the user did. If a group enters the service while the dialog is open, Ok removes it. If a group leaves the service in that time, Ok puts it back, and the dialog reports unsaved changes nobody made.

Saving should add only groups the user added here and remove only groups the user removed here. Groups that came or went elsewhere stay as the service has them, even if a vanished group was altered here. Unsaved changes should mean the user's own, including a removal the service already shares.

The dialog works on detached view models, and at save time it has to turn its local list back into calls on the service. Today it does that by comparing two lists by Id. A local group whose Id the service lacks is taken as new, and a service group whose Id the local list lacks is taken as removed. That reading is only right if the service's list has not moved since the view models were built.

The comments state the assumption outright. One says that a group whose Id is not in the old list was created by Add, and another says that any old group with no match in the local list was removed in the dialog. Neither follows from the comparison. The comparison says that the lists differ, not who made them differ, and the list it reads is the one the service holds at save time, not the one the dialog was filled from.

Take a dialog filled while the service holds A, B and C. Something else then adds D. The user touches nothing and presses Ok. If a save runs, the first loop finds A, B and C in the old list and adds nothing. The second loop reaches D, finds no local view model with that Id, and calls RemoveWatchGroup on D. A group the user never saw is deleted by a dialog in which the user did nothing.

The opposite case is as bad. The dialog again shows A, B and C, and C is dropped from the service in the meantime. The local list still has C, the lookup for its Id gives null, and AddWatchGroup is called with it. A group that was deliberately taken out comes back.

HasChanges shares the mistake. In the first case the counts are 3 and 4, so it returns true. In the second they are 3 and 2, again true. If C leaves and D arrives, the counts agree at 3, but the next clause sees that C has no counterpart in the service and still answers true. So the dialog claims unsaved work when there is none, which makes a harmful save more likely.

The cause is missing information: intent is known only in Add and Remove, and neither keeps it. I want those two methods to record what they did, in addedWatchGroups and removedWatchGroups, and HasChanges and SaveChanges to work from that record. With it, D is in neither list and is left alone, and C is neither added nor held by the service, so the loop passes over it. HasChanges returns false in both cases as long as no child and no service-level setting has changed.

The nearest alternative is to remember the Ids present when the view models were built and compare both lists with that baseline. It would work, but additions and removals would still be inferred, now from three lists instead of two. Recording the two actions where they happen is more direct. Another option is to refresh the dialog whenever the service changes, but that would need a notification from the service and a rule for merging into half-finished work, which is far more than this problem calls for.

The record holds the child view models themselves rather than bare Ids. Add and Remove already have the object in hand, and the lookup against the service compares Id with Id exactly as the present code does. FindServiceGroup puts that lookup in one place, since both loops of the save need it.

Adding a group and then removing it in the same session must cancel out. Remove therefore first tries to take the view model out of addedWatchGroups, and only if it was not there does it go into removedWatchGroups. After such a pair both lists are empty and HasChanges is false on their account, which matches today's answer when the service has not moved. I take the selected view model into a local before RemoveAt, because a bound list may well change the selection as its entry disappears, and the record must concern the group that was actually removed.

A save can stop halfway if a service call throws. The record survives that, because it is cleared only together with the local list when the view models are rebuilt. On a second attempt, an added group that already reached the service is found there, so it is not handed over twice, and a removed group that is already gone gives null and is skipped. That is also why HasChanges simply tests whether either list has entries: until a save completes, the user's action is still pending. The small price is that removing a group the service has meanwhile dropped as well counts as a change, where today the lists would agree. It is harmless, since the save then finds nothing to remove.

One case needs a decision: the user alters C while C vanishes from the service. HasChanges is still true, because the child reports its own changes, but the save passes over C and the rebuild that follows drops it from the list. Today it would be added back with the new values. I prefer to let the removal stand, since a group should come into the service from this dialog only when the user added it here. The skip comes before the child's own SaveChanges, so nothing is written into a group the service no longer holds.

There is a second weakness in the same loop. The present comment says the list is read before any group is added or removed, but the variable only holds whatever the service's property returns. If that is the service's live collection, which I would have to check, calling RemoveWatchGroup inside a foreach over it would invalidate the enumeration. Walking removedWatchGroups and looking each group up avoids the question altogether. RemoveWatchGroup still receives the service's own object, as it does now.

For someone who only uses this dialog, nothing changes. With A, B and C in the service, removing B and adding E still leads to one RemoveWatchGroup for B and one AddWatchGroup for E, additions first, and E's own changes are saved into it before it is handed over. WatchRegionsModule constructs the view model from the watch group service and the two guidance services, and that keeps working, because the record is private state that starts out empty.

Tests should use a fake service whose list can be altered after the view model is constructed. They should pin that an outside addition survives SaveChanges, that an outside removal is not reversed with or without local changes to that group, and that HasChanges is false after either when nothing was touched. They should also cover an add followed by a remove of the same group, a removal of several groups against a service that exposes its live list, and RevertChanges after both an add and a remove, after which HasChanges must be false and a further save must add and remove nothing.

@@ -2,14 +2,16 @@
  * Presents the watch group service's settings and its list of watch groups as one Ok/Cancel
  * dialog, and edits detached view models until the user saves. UpdateFromModel rebuilds the
  * enable-flag wrapper and one embedded WatchGroupConfigViewModel per service group, and keeps the
- * selection by Id where it can. Add and Remove change only the local list. A new group gets a
- * fresh Guid and reaches the service only in SaveChanges. HasChanges and SaveChanges compare the
- * local list with the service's list by Id, and SaveChanges and RevertChanges both end with
- * UpdateFromModel, so the screen mirrors the service again.
+ * selection by Id where it can. Add and Remove change only the local list and the record of what
+ * the user added and removed. A new group gets a fresh Guid and reaches the service only in
+ * SaveChanges. HasChanges and SaveChanges work from that record, so a group that enters or leaves
+ * the service while the dialog is open is left as the service has it. SaveChanges and
+ * RevertChanges both end with UpdateFromModel, so the screen mirrors the service again.
  */
 namespace ElleVo.WatchRegions.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Caliburn.Micro;
     using ElleVo.Common;
@@ -65,6 +67,20 @@
         private WatchGroupConfigViewModel selectedWatchGroup;
 
         /// <summary>
+        /// Groups the user added in this dialog that have not been saved yet. Only these may be
+        /// handed to the service as new groups.
+        /// </summary>
+        private readonly List<WatchGroupConfigViewModel> addedWatchGroups =
+            new List<WatchGroupConfigViewModel>();
+
+        /// <summary>
+        /// Groups loaded from the service that the user removed in this dialog. Only these may be
+        /// removed from the service.
+        /// </summary>
+        private readonly List<WatchGroupConfigViewModel> removedWatchGroups =
+            new List<WatchGroupConfigViewModel>();
+
+        /// <summary>
         /// Child editors are shown inside this dialog, so their own buttons are turned off and this
         /// screen's Ok and Cancel drive saving.
         /// </summary>
@@ -140,7 +156,8 @@
 
         /// <summary>
         /// Builds a brand-new WatchGroup around a config with a new Guid and selects it. The
-        /// service does not know this group until SaveChanges finds its Id missing there.
+        /// group is recorded as added here, and the service does not know it until SaveChanges
+        /// hands it over.
         /// </summary>
         public void Add()
         {
@@ -150,6 +167,7 @@
                 this.guidanceService);
 
             this.WatchGroups.Add(value);
+            this.addedWatchGroups.Add(value);
             this.SelectedWatchGroup = value;
         }
 
@@ -168,8 +186,16 @@
             // Example: with three groups, removing index 2 leaves two and Clamp(1, -1, 1) selects
             // the new last entry. Removing index 0 gives -1, so the selection becomes null even if
             // other groups remain.
-            var startIndex = this.WatchGroups.IndexOf(this.SelectedWatchGroup);
+            var removedWatchGroup = this.SelectedWatchGroup;
+            var startIndex = this.WatchGroups.IndexOf(removedWatchGroup);
             this.WatchGroups.RemoveAt(startIndex);
+
+            // A group added in this dialog never reached the service, so taking it out again
+            // only cancels the addition. Any other group has to be removed from the service.
+            if (this.addedWatchGroups.Remove(removedWatchGroup) == false)
+            {
+                this.removedWatchGroups.Add(removedWatchGroup);
+            }
 
             // Set the selected index to the entry before the one removed
             startIndex = MathHelpers.Clamp(startIndex - 1, -1, this.WatchGroups.Count - 1);
@@ -191,6 +217,12 @@
             // afterwards and the selection can only be found again by Id.
             var selectedId = this.SelectedWatchGroup?.Id;
             this.WatchGroups.Clear();
+
+            // The list is filled from the service again, so nothing the user added or removed
+            // before this point is pending any more.
+            this.addedWatchGroups.Clear();
+            this.removedWatchGroups.Clear();
+
             this.WatchGroups.AddRange(
                 this.WatchGroupService.WatchGroups.Select(
                     s => CreateWatchGroupViewModel(s, this.guidanceObjectService, this.guidanceService)));
@@ -209,48 +241,71 @@
         }
 
         /// <summary>
-        /// Per-group edits come from each child's HasChanges. The last clause covers the
-        /// service-level settings held in ServiceConfig.
+        /// Per-group edits come from each child's HasChanges. Additions and removals come from
+        /// the record kept by Add and Remove. The last clause covers the service-level settings
+        /// held in ServiceConfig.
         /// </summary>
         public override bool HasChanges()
         {
-            // The count check is what catches a bare add or remove when no group has its own
-            // edits; adding one and removing another shows up because the new group's Id is not
-            // in the service.
+            // The local list is deliberately not compared with the service's list. The two also
+            // differ when a group enters or leaves the service while the dialog is open, and
+            // that is not an edit made here.
             return this.WatchGroups.Any(i => i.HasChanges())
-                   || this.WatchGroups.Count != this.WatchGroupService.WatchGroups.Count
-                   || this.WatchGroups.Any(i => this.WatchGroupService.WatchGroups.All(g => g.Id != i.Id))
+                   || this.addedWatchGroups.Count > 0
+                   || this.removedWatchGroups.Count > 0
                    || this.WatchGroupService.Config.Equals(this.ServiceConfig.Config) == false;
         }
 
+        /// <summary>
+        /// Finds the group the service holds now under the same Id as the given view model, or
+        /// null when the service has no such group.
+        /// </summary>
+        private WatchGroup FindServiceGroup(WatchGroupConfigViewModel viewModel)
+        {
+            return this.WatchGroupService.WatchGroups.FirstOrDefault(i => i.Id == viewModel.Id);
+        }
+
+        /// <summary>
+        /// Applies only what the user did in this dialog. Groups that entered or left the service
+        /// in the meantime are neither removed nor brought back.
+        /// </summary>
         public override void SaveChanges()
         {
-            // The service's list is read before any group is added or removed. Removals are then
-            // decided against the groups that existed when saving began.
-            var oldWatchGroups = this.WatchGroupService.WatchGroups;
-
             foreach (var watchGroup in this.WatchGroups)
             {
+                var isAddedHere = this.addedWatchGroups.Contains(watchGroup);
+                var isInService = this.FindServiceGroup(watchGroup) != null;
+
+                // This group was loaded from the service, which has dropped it since. It stays
+                // gone, and the UpdateFromModel below takes it off the screen.
+                if (isAddedHere == false && isInService == false)
+                {
+                    continue;
+                }
+
                 if (watchGroup.HasChanges())
                 {
                     watchGroup.SaveChanges();
                 }
 
-                // A group whose Id is not in the old list was created by Add. Its edits have
-                // already been saved into its WatchGroup above, so it is handed to the service
-                // already configured.
-                if (oldWatchGroups.FirstOrDefault(i => i.Id == watchGroup.Id) == null)
+                // Only a group created by Add can be missing from the service here. Its edits
+                // have already been saved into its WatchGroup above, so it is handed to the
+                // service already configured. One that an interrupted save has already handed
+                // over is not added twice.
+                if (isInService == false)
                 {
                     this.WatchGroupService.AddWatchGroup(watchGroup.WatchGroup);
                 }
             }
 
-            // Any old group with no matching Id in the local list was removed in the dialog.
-            foreach (var watchGroup in oldWatchGroups)
-            {
-                if (this.WatchGroups.FirstOrDefault(i => i.Id == watchGroup.Id) == null)
-                {
-                    this.WatchGroupService.RemoveWatchGroup(watchGroup);
+            // The loop runs over the dialog's own record and not over the service's list, which
+            // may change with every removal.
+            foreach (var removedWatchGroup in this.removedWatchGroups)
+            {
+                var serviceGroup = this.FindServiceGroup(removedWatchGroup);
+                if (serviceGroup != null)
+                {
+                    this.WatchGroupService.RemoveWatchGroup(serviceGroup);
                 }
             }
 
